The shared test boot always resets the world to a morning of the next day. Tests that need evening or night first have to reset the world and then move the clock themselves, and each one repeats the day arithmetic. That is easy to get subtly wrong, for example by letting time run backwards under a runtime that tracks nights. Tests also have no shared way to read where in the day the clock stands.

The fresh reset should accept the part of the day to start at, with morning as the default. Tests should be able to move forward to a chosen part of the next day without clearing the world. They should also be able to read the current part of the day. A value outside a day should be refused before anything in the world is touched.

Today `Fresh` clears the world and then fixes the clock with a single hard-wired expression. It sets `m_debugTimeOfDay` to false and takes `len` from `EnvMan.instance.m_dayLengthSec`. It then calls `SetNetTime(len * (Math.Floor(GetTimeSeconds() / len) + 1.3))` and runs `Host.Frames(1.1f)`, so the runtime passes one server tick and judges any night begun earlier. The `1.3` is the whole story: one day forward, plus three tenths of a day, which the comment calls a morning. No test can ask for another hour without redoing this itself.

Several test classes call `Fresh` and then play night scenarios. NightTests, for example, restores a saved state and plays "join Bob 200 0" and "wait 3". The runtime holds night state and saves it, so a test that needs dusk has to push the clock on its own. If it computes the target inside the current day rather than the next, it can move time backwards past a night the runtime has already judged. The boot is the one place that owns the day arithmetic, so that is where the choice belongs.

I plan three things. First, `Fresh` takes an optional part of the day, defaulting to a named constant `Morning` equal to 0.3, so every existing `Boot.Fresh()` call behaves exactly as now. Second, the clock-moving steps come out of `Fresh` into `NextDay(dayPart)`. It clears the forced time, sets the net time to the given part of the next day, and runs the same 1.1-second frames. Tests can call it on their own, without wiping creatures and inventory. Third, a read-only `DayPart` gives the net clock's position within the current day, from 0 up to 1, so tests can assert where they stand.

An alternative is to let tests pass absolute seconds. That pushes the day-length arithmetic back into every caller, and it lets them move time backwards. Another is to jump within the current day when the requested part still lies ahead. That saves a day of clock time, but the result would then depend on where the previous test left the clock. Always moving to the next day keeps the existing behaviour and is monotone: the clock only runs forward. The cost is at most one extra day, which nothing in the boot seems to mind, since `Fresh` already does exactly this.

The formula becomes `len * (Math.Floor(t / len) + 1 + dayPart)`. Say the day lasts 1800 seconds and the net time is 4000. The floor is 2. With the default 0.3 the old and new lines both give 1800 × 3.3 = 5940. With 0.9 the new line gives 1800 × 3.9 = 7020. `DayPart` then reads (7020 − 1800 × 3) / 1800 = 0.9. `1 + dayPart` is added after the floor rather than folded into one literal. For 0.3 it can differ from `+ 1.3` only in the last bit of rounding, which no test can observe in seconds.

Validation sits in a small `CheckDayPart`. It throws `ArgumentOutOfRangeException` naming `dayPart` unless the value satisfies `dayPart >= 0 && dayPart < 1`. The test is written as a negated conjunction so NaN is refused too; a plain pair of comparisons against the bounds would let it through. A value of 1 is refused because it is simply 0 of the day after, and allowing it would make "next day" quietly mean two days on.

`Fresh` checks the argument before it calls `Up` and before destroying objects or clearing peers. A bad value must not leave the world half-cleaned for the next test, since tests run one at a time against static state. `NextDay` checks again because it is also callable alone. It calls `Up` too, so a test can use it without having booted through `Fresh`; `Up` returns at once once the plug-in is loaded.

Inside `Fresh`, the ordering shifts slightly. Before, it cleared the forced time, set the clock, cleared `FireSnuff.TorchLockUntil`, then ran the frames. Now it clears the torch lock, then calls `NextDay`, which clears the forced time, sets the clock and runs the frames. The three assignments all happen before any frame runs, so the runtime sees the same world. `UnityEngine.Random.InitState(7)` still follows the frames, so the dice each test draws are unchanged. The comment about the server tick moves with the frames and stays true. The doc comment on `Fresh` now says the world goes forward to the given part of the next day, a morning unless told otherwise.

`DayPart` computes `t - len * Math.Floor(t / len)` over `len` from the net time. A plain `%` would do for non-negative times, but the floor form matches the formula used to set the clock, so the two read alike. It reads the net clock, not a forced time of day. The doc says so, because a test that sets `m_debugTimeOfDay` itself would otherwise be surprised. `m_dayLengthSec` is read into a `double` just as the existing line does.

Nothing outside the file needs to change. `Fresh` keeps its name, and an optional parameter keeps `Boot.Fresh()` compiling and doing the same. `Up`, `Play`, `ClearWolves`, `RestoreState` and `State` are untouched. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test should pin down four things. `Fresh()` followed by `DayPart` is close to 0.3. `Fresh(0.9)` gives close to 0.9 and a net time greater than before the call. `NextDay` called twice in a row advances by a whole day when the part is the same. `Fresh(1)` and `Fresh(double.NaN)` throw without having emptied the local player's inventory.

@@ -19,10 +19,24 @@
         private static readonly StringBuilder Printed = new StringBuilder();
         internal static string BootLog;
 
+        /// <summary>The part of a day, from 0 up to 1 of its length, that <see cref="Fresh"/> starts tests at by default.</summary>
+        internal const double Morning = 0.3;
+
         /// <summary>The world state that the server's runtime holds and saves.</summary>
         private static readonly System.Reflection.FieldInfo StateField =
             typeof(HatiRuntime).GetField("_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         internal static HatiState State => (HatiState)StateField.GetValue(HatiRuntime.Instance);
+
+        /// <summary>The part of the day the world's net clock stands at, from 0 up to 1 of the day's length; a forced time is not counted.</summary>
+        internal static double DayPart
+        {
+            get
+            {
+                double len = EnvMan.instance.m_dayLengthSec;
+                double t = ZNet.instance.GetTimeSeconds();
+                return (t - len * System.Math.Floor(t / len)) / len;
+            }
+        }
 
         /// <summary>Puts back a world state taken with JsonUtility.ToJson(State), in memory and on disk.</summary>
         internal static void RestoreState(string saved)
@@ -46,10 +60,13 @@
         /// <summary>
         /// Boots once, then clears what earlier tests left: creatures, pieces, trees and items in
         /// the world, joined players, the local player's items, effects and health, the forced time;
-        /// the world is brought back to a morning, with the local player at the centre.
+        /// the world is brought forward to the given part of the next day, a morning unless told
+        /// otherwise, with the local player at the centre.
         /// </summary>
-        internal static void Fresh()
+        internal static void Fresh(double dayPart = Morning)
         {
+            // Refused before anything is cleared, so a bad value leaves the world as it was.
+            CheckDayPart(dayPart);
             Up();
             foreach (var go in UnityEngine.Object.FindObjectsByType<UnityEngine.GameObject>(UnityEngine.FindObjectsSortMode.None))
                 if (go.transform.parent == null && go.GetComponent<ZNetView>() && go != Player.m_localPlayer.gameObject)
@@ -63,14 +80,32 @@
             p.m_dead = false;
             p.SetHealth(p.GetMaxHealth());
             p.SetSleeping(false);
+            FireSnuff.TorchLockUntil = 0f;
+            NextDay(dayPart);
+            // Each test draws the same dice, whatever ran before it.
+            UnityEngine.Random.InitState(7);
+        }
+
+        /// <summary>
+        /// Brings the world's clock forward to the given part of the next day, from 0 up to 1 of its
+        /// length, and lets the runtime see it; the forced time is cleared first. The clock only ever
+        /// runs forward, so a night the runtime has begun or ended is never played twice.
+        /// </summary>
+        internal static void NextDay(double dayPart)
+        {
+            CheckDayPart(dayPart);
+            Up();
             EnvMan.instance.m_debugTimeOfDay = false;
             double len = EnvMan.instance.m_dayLengthSec;
-            ZNet.instance.SetNetTime(len * (System.Math.Floor(ZNet.instance.GetTimeSeconds() / len) + 1.3));
-            FireSnuff.TorchLockUntil = 0f;
+            ZNet.instance.SetNetTime(len * (System.Math.Floor(ZNet.instance.GetTimeSeconds() / len) + 1 + dayPart));
             // Past one server tick of the runtime, so a night begun earlier is judged here.
             Host.Frames(1.1f);
-            // Each test draws the same dice, whatever ran before it.
-            UnityEngine.Random.InitState(7);
+        }
+
+        private static void CheckDayPart(double dayPart)
+        {
+            if (!(dayPart >= 0 && dayPart < 1))
+                throw new ArgumentOutOfRangeException(nameof(dayPart), dayPart, "A part of a day lies from 0 up to 1.");
         }
 
         /// <summary>
